The configuration tests repeat the same setup over and over. Every test builds a view model and initialises it in two separate lines, and the comment explaining the true/false argument sits in only one of those places. The mapping helper looks up each pipe family twice and tests the structure family name twice. The list and family handle strings are spelled out by hand where they are needed. The setup should read once and be reused, with every check and every mapped value left exactly as it is, so that new cases are quicker to write and harder to get wrong.

Each test in this class builds a `VmIcmConfiguration` with `new` and then calls `InitializeVm` on it with `true` or `false`. That two-line pair appears in the shared `ConfigureAndSave` helper. It appears twice in each of the first three tests, for the fresh or mutated view model and then for the reread, renamed or gone one, and once in the matching test. The argument decides whether saved lists are compared with the drawing and flagged, which matters a great deal. Yet the only explanation of it sits inside `ConfigureAndSave`, far from most of the calls. A reader of `gone.InitializeVm(true)` in the third test has to scroll up to learn what `true` means.

I want one static helper that builds and initialises the view model in a single call and carries that explanation in its doc comment. Then every test reads `Initialized(true)` or `Initialized(false)`. The view model is still built fresh each time, and `InitializeVm` still receives exactly the value it receives today. Nothing about what a test exercises changes. Only the line count and the place the meaning is documented change. I make it internal, like `ConfigureAndSave`, because the export and import tests in the same project probably build view models the same way and could use it later. Nothing forces them to, and nothing they call now changes.

Inside `ConfigureAndSave`, the two pipe families are each looked up twice with `Single`: once to set `IcmShape`, once to set `IcmMaterial`. That is four full `Single` scans with the same predicate written twice for each family. The comment above those lines relies on `Single` for a purpose: it throws when a name matches no family or several, so the helper also demands exactly one of each. I must keep that. So I do not turn the pipe lookups into a `foreach` with a switch over `PartFamily`. That would quietly tolerate a missing or duplicated family and loosen what the helper checks. Instead each family is looked up once with the same `Single` call into a local, and both fields are set with one tuple assignment. The file already writes assignments that way in the sync test, where `PVC Pipe` gets `(ConduitShape.CIRC, "PVC")`.

The structure loop has the same shape of duplication. It evaluates `family.PartFamily == "Null Structure"` twice, once for each of two ternaries. The comment above it explains the pairing: Null Structure becomes a Break node with Stored flooding, and every other structure family a Manhole with Lost flooding. The code should show those as pairs too. I compute the comparison once and assign `(family.IcmNodeType, family.IcmFloodType)` from a ternary whose branches are the two tuples. Both branches have the same element types, `NodeType` and `FloodType`, so the conditional has a natural tuple type and the deconstructing assignment is valid. The loop still walks every structure family, so a third structure family, if a drawing ever had one, would still be mapped as a Manhole with Lost flooding.

Take the values from the first test. Today `ConfigureAndSave` leaves Concrete Pipe with `(CIRC, "Concrete")`, Box Culvert with `(RECT, "CONC")`, Concentric Manhole with `(Manhole, Lost)` and Null Structure with `(Break, Stored)`. After the restructuring the same four pairs are set, on the same objects, before the same `CmdSave.Execute(null)`. The reread still expects `(ConduitShape.CIRC, "Concr")` for the pipe and `(NodeType.Break, FloodType.Stored, true)` for Null Structure. Those expectations hold because the saved data does not change.

The second duplicated expression is the handle of the drawing's parts list. The first test and the matching test both write out the fully qualified `C3d_InfoworksIcm_CoreC3d.C3D.PartsList.GetPartsListHandle(drawing.PartsListId)`. The qualification is needed because `PartsList` also names the Civil type imported at the top. That long form hides what the assertion is about. A small private helper taking the `StandInDrawing` and returning the handle string collapses it. It returns `string`, because the matching test passes the result to `GetMatchingIcmPartsList` alongside the literal `"FFFF"`. The first test compares it to `saved.Handle`, and that comparison keeps working with a string.

The matching test also reads two family handles as `drawing.Get<PartFamily>(id).Handle.ToString()`, once for the round pipe family and once for the manhole family. A second private helper taking the drawing and the family's id returns that string. The ids on the stand-in drawing are probably `ObjectId`s, since they are passed straight to `Get<PartFamily>` and the AutoCAD database namespace is already imported. That still has to be checked against `StandInDrawing`. With both helpers, the matching test's setup reads as three short named handles rather than three expressions that each reach into the drawing differently.

I considered a generic lookup such as a `Named` helper for the repeated `Single(f => f.PartFamily == ...)` calls in the assertions. The element types of `PipeFamilies` and `StructureFamilies` are not named anywhere in this class, so such a helper would need a selector delegate. That would make each call about as long as the lambda it replaces. The assertions stay as they are, since each of them reads clearly on its own line.

Edge cases are few because behaviour is meant to stay identical. The order of operations matters in the sync and incomplete-mapping tests. Each test creates its `StandInDrawing` first and only then builds view models, and the header comment relies on that. The new helper is called at exactly the points where the old pair stood. So the drawing still exists before `InitializeVm`, and mutations such as erasing the Box Culvert family or renaming the list to "Storm" still happen before the view model that should see them. The erasing test still builds `gone` after `Erase()` on the parts list, so `NotFound` is still the expected code.

`ConfigureAndSave` keeps its name, its `internal static` modifiers, its empty parameter list and its return of the saved view model. The export tests call it both conditionally and unconditionally, and the import tests call it once. Both ignore or use the returned view model exactly as before. The incomplete-mapping test relies on that return value, taking `vm.PartsLists[0]` from it, blanking fields and calling `SaveToDwg`. That still works because the same `vm` is returned.

The moved comment about the true/false argument must stay accurate. It now sits on the helper that takes the argument, so it describes the parameter directly, which is truer than before. The `Single` comment stays above the pipe lookups that it explains. The comment above the structure loop still describes what the loop assigns. The `CmdSave` comment still holds, since `ConfigureAndSave` still saves through `CmdSave` and the tests still use `SaveToDwg` after edits.

No assertion is dropped or weakened. Every `Assert.Equal`, `Assert.Single` and `Assert.All` keeps its expected value. In the second test, for example, `list.PipeFamilies.Select(f => f.PartFamily)` is still expected to equal `"Concrete Pipe"`, `"PVC Pipe"`, and the renamed view model still reports `("Storm", PartsListError.PartsListNameUpdated)`. The only differences a reader of any test sees are shorter setup and handle lines. What the suite should pin down afterwards is that all four tests still pass unchanged and that the export and import tests, which depend on `ConfigureAndSave`, still pass too.

This keeps the class focused on what it is testing, the mapping view model's reading, syncing and flagging against the drawing. The repeated mechanics of getting a view model or a handle now have one definition each.

@@ -25,23 +25,22 @@
     /// </summary>
     internal static VmIcmConfiguration ConfigureAndSave()
     {
-        var vm = new VmIcmConfiguration();
-        // In these tests, true goes where the saved lists are expected to be compared with the
-        // drawing and flagged, and false where the saved mapping is only read back.
-        vm.InitializeVm(true);
+        var vm = Initialized(true);
         var list = vm.PartsLists.Single();
         // Single throws when no family, or more than one, has the name, so this helper also
         // requires exactly one of each.
-        list.PipeFamilies.Single(f => f.PartFamily == "Concrete Pipe").IcmShape = ConduitShape.CIRC;
-        list.PipeFamilies.Single(f => f.PartFamily == "Concrete Pipe").IcmMaterial = "Concrete";
-        list.PipeFamilies.Single(f => f.PartFamily == "Box Culvert").IcmShape = ConduitShape.RECT;
-        list.PipeFamilies.Single(f => f.PartFamily == "Box Culvert").IcmMaterial = "CONC";
+        var concretePipe = list.PipeFamilies.Single(f => f.PartFamily == "Concrete Pipe");
+        (concretePipe.IcmShape, concretePipe.IcmMaterial) = (ConduitShape.CIRC, "Concrete");
+        var boxCulvert = list.PipeFamilies.Single(f => f.PartFamily == "Box Culvert");
+        (boxCulvert.IcmShape, boxCulvert.IcmMaterial) = (ConduitShape.RECT, "CONC");
         foreach (var family in list.StructureFamilies)
         {
             // Null Structure becomes a Break node with Stored flooding and every other structure
             // family a Manhole with Lost flooding; the tests below expect these pairs back.
-            family.IcmNodeType = family.PartFamily == "Null Structure" ? NodeType.Break : NodeType.Manhole;
-            family.IcmFloodType = family.PartFamily == "Null Structure" ? FloodType.Stored : FloodType.Lost;
+            var isNullStructure = family.PartFamily == "Null Structure";
+            (family.IcmNodeType, family.IcmFloodType) = isNullStructure
+                ? (NodeType.Break, FloodType.Stored)
+                : (NodeType.Manhole, FloodType.Lost);
         }
         // CmdSave writes the mapping into the drawing; the tests use SaveToDwg when they save
         // again after edits.
@@ -49,13 +48,36 @@
         return vm;
     }
 
+    /// <summary>
+    /// Builds a view model and initialises it. In these tests, true goes where the saved lists are
+    /// expected to be compared with the drawing and flagged, and false where the saved mapping is
+    /// only read back.
+    /// </summary>
+    internal static VmIcmConfiguration Initialized(bool compareWithDrawing)
+    {
+        var vm = new VmIcmConfiguration();
+        vm.InitializeVm(compareWithDrawing);
+        return vm;
+    }
+
+    /// <summary>
+    /// The handle string through which a saved list is matched to the drawing's parts list.
+    /// </summary>
+    private static string ListHandle(StandInDrawing drawing) =>
+        C3d_InfoworksIcm_CoreC3d.C3D.PartsList.GetPartsListHandle(drawing.PartsListId);
+
+    /// <summary>
+    /// The handle string of one of the drawing's part families.
+    /// </summary>
+    private static string FamilyHandle(StandInDrawing drawing, ObjectId familyId) =>
+        drawing.Get<PartFamily>(familyId).Handle.ToString();
+
     [Fact]
     public void IcmConfig_ListsNewFamilies_SavesMappings_AndReadsThemBack()
     {
         var drawing = new StandInDrawing();
 
-        var vm = new VmIcmConfiguration();
-        vm.InitializeVm(true);
+        var vm = Initialized(true);
         var list = Assert.Single(vm.PartsLists);
         Assert.Equal("Standard", list.Name);
         Assert.Equal(PartsListError.NewPartsList, list.ErrorCode);
@@ -68,11 +90,10 @@
 
         ConfigureAndSave();
 
-        var reread = new VmIcmConfiguration();
-        reread.InitializeVm(false);
+        var reread = Initialized(false);
         var saved = Assert.Single(reread.PartsLists);
         // The saved list is matched to the drawing's parts list through that list's handle string.
-        Assert.Equal(C3d_InfoworksIcm_CoreC3d.C3D.PartsList.GetPartsListHandle(drawing.PartsListId), saved.Handle);
+        Assert.Equal(ListHandle(drawing), saved.Handle);
         var pipe = saved.PipeFamilies.Single(f => f.PartFamily == "Concrete Pipe");
         // "Concrete" was saved, yet "Concr", its first five characters, is expected back; "CONC"
         // is already short enough.
@@ -95,8 +116,7 @@
         drawing.Get<PartFamily>(drawing.BoxPipeFamilyId).Erase();
         drawing.AddFamily(drawing.PartsListId, "PVC Pipe", DomainType.Pipe, PartType.Pipe, SweptShapeType.Round, StandInDrawing.Size("150 mm", PartContextType.Height, 150));
 
-        var vm = new VmIcmConfiguration();
-        vm.InitializeVm(true);
+        var vm = Initialized(true);
         var list = vm.PartsLists.Single();
         Assert.Equal(new[] { "Concrete Pipe", "PVC Pipe" }, list.PipeFamilies.Select(f => f.PartFamily));
         Assert.Equal(PipeFamilyError.None, list.PipeFamilies[0].ErrorCode);
@@ -110,8 +130,7 @@
         vm.SaveToDwg();
 
         drawing.Get<PartsList>(drawing.PartsListId).Name = "Storm";
-        var renamed = new VmIcmConfiguration();
-        renamed.InitializeVm(true);
+        var renamed = Initialized(true);
         Assert.Equal(("Storm", PartsListError.PartsListNameUpdated), (renamed.PartsLists[0].Name, renamed.PartsLists[0].ErrorCode));
     }
 
@@ -128,8 +147,7 @@
         list.StructureFamilies.Single(f => f.PartFamily == "Concentric Manhole").IcmNodeType = NodeType.None;
         vm.SaveToDwg();
 
-        var reread = new VmIcmConfiguration();
-        reread.InitializeVm(true);
+        var reread = Initialized(true);
         var checkedList = reread.PartsLists[0];
         // A mapping error on any family is expected to flag the list with ConfigurationError.
         Assert.Equal(PartsListError.ConfigurationError, checkedList.ErrorCode);
@@ -139,8 +157,7 @@
         Assert.Equal(StructureFamilyError.None, checkedList.StructureFamilies.Single(f => f.PartFamily == "Null Structure").ErrorCode);
 
         drawing.Get<PartsList>(drawing.PartsListId).Erase();
-        var gone = new VmIcmConfiguration();
-        gone.InitializeVm(true);
+        var gone = Initialized(true);
         // The saved list is still listed once the drawing's parts list is erased, with NotFound.
         Assert.Equal(PartsListError.NotFound, Assert.Single(gone.PartsLists).ErrorCode);
     }
@@ -150,11 +167,10 @@
     {
         var drawing = new StandInDrawing();
         ConfigureAndSave();
-        var vm = new VmIcmConfiguration();
-        vm.InitializeVm(false);
-        var handle = C3d_InfoworksIcm_CoreC3d.C3D.PartsList.GetPartsListHandle(drawing.PartsListId);
-        var pipeHandle = drawing.Get<PartFamily>(drawing.RoundPipeFamilyId).Handle.ToString();
-        var structureHandle = drawing.Get<PartFamily>(drawing.ManholeFamilyId).Handle.ToString();
+        var vm = Initialized(false);
+        var handle = ListHandle(drawing);
+        var pipeHandle = FamilyHandle(drawing, drawing.RoundPipeFamilyId);
+        var structureHandle = FamilyHandle(drawing, drawing.ManholeFamilyId);
 
         var list = vm.GetMatchingIcmPartsList(handle);
         Assert.Equal(PartsListError.None, list.ErrorCode);
